The Colors section of the settings file only understands values written as three comma-separated numbers, such as 255,128,0. Colors are very often written as hex triplets like #FF8000, and a value in that form, or any value with fewer than three parts, makes the settings load fail partway through. Everything read after the Colors section then never loads. Color overrides should also accept the hex form, with or without the leading #. A value in neither form should leave that color at its built-in default, and the rest of the settings should still load. Saving keeps the current format.

Today ReadConfig rebuilds the LED color list from the built-in names, then walks the keys of the Colors section. For each key that matches an existing color case-insensitively, it reads the value under item.Name, using the item's current text as the default. It splits that value on commas and assigns sa[0], sa[1] and sa[2] through Convert.StrToInt to R, G and B. Nothing checks how many parts the split produced. The whole color syntax is "exactly what ToString writes".

That assumption breaks as soon as someone edits the file by hand. With red=#FF8000 the split yields a single element. item.R gets whatever Convert.StrToInt makes of "#FF8000", and then sa[1] throws IndexOutOfRangeException. ReadConfig catches nothing, so the exception leaves the method. Every section read after Colors is then skipped for that run: BetaBrite, BPP440, both CrystalFontz sections, PJRC and ProLite. One typo in a color can quietly drop the LCD configuration. A value like 255,0 fails the same way one step later, after R and G have already been overwritten.

The wanted behaviour is a second accepted form, not a new stored format. WriteConfig still writes al.ToString() under al.Name, and I leave that alone. Existing files, and anything else that reads them, keep seeing the comma form. The hex form is purely a reading convenience. A file that holds #FF8000 will be rewritten as the comma form on the next save. I note this in the comment beside the write loop so nobody expects the hex spelling to persist.

I move the parsing into a small static helper on ConfigIO. It takes the string and returns R, G and B through out parameters plus a bool for success. The loop then assigns to the item only when parsing succeeds, so a bad value never leaves a half-updated color. I could have stuffed the hex branch inline next to the split. But the helper is far easier to test on its own, and that means no IniFile is needed for the test. It also keeps the loop body about as short as it is now.

The helper picks the form by looking for a comma. If the raw value contains one, I keep the old path exactly: split on ',', require at least three parts, and hand sa[0], sa[1] and sa[2] untouched to Convert.StrToInt. I deliberately do not trim in that branch. Whatever Convert.StrToInt does with surrounding spaces today, it keeps doing, so every value that loads now loads to the same numbers. Parts beyond the third are still ignored, as before.

Without a comma, I trim the text, drop one leading '#' if present, and require exactly six characters. I then parse with Int32.TryParse using NumberStyles.HexNumber and CultureInfo.InvariantCulture, which handles upper- and lowercase digits. Shifting by 16 and 8 and masking with 0xFF gives the three channels. That needs an import of System.Globalization. The file aliases Convert to the plug-in's own class, so System.Convert.ToInt32 with base 16 is not the natural choice here anyway. TryParse also avoids adding a second exception path. Requiring six digits rejects shorthand like #F80 and eight-digit values with alpha, instead of guessing at them.

Some examples. The value 255,128,0 gives R=255, G=128, B=0 both now and afterwards, through the same StrToInt calls. The value #FF8000 currently aborts ReadConfig at sa[1]. Afterwards it gives R=255, G=128, B=0, as does ff8000 without the hash. The value orange, or 255,0, currently throws. Afterwards the helper returns false, the color keeps the value built from ColorNames, and ReadConfig goes on to the BetaBrite section and beyond.

I assign the out ints straight to item.R, item.G and item.B. The current code already assigns the int results of Convert.StrToInt to those members, so they are probably int-typed and no cast is needed. I do not clamp hex results. Masking already keeps each channel between 0 and 255, and the comma form has never been clamped, so I stay consistent with it. The default passed to ReadStringDefault is still item.ToString(), which the helper parses through the comma branch.

Three comments become false and need fixing. The file header says only that Colors overrides are applied, and it should mention both forms and that invalid ones are ignored. The comment inside the loop describes the split and indexing, and it now has to describe both forms and the skip. The WriteConfig comment says ReadConfig splits the value on commas. That is now only half the story, so I reword it to state that saving always produces the three-part form.

A test should pin the helper directly. 255,128,0 gives 255/128/0. #FF8000, FF8000 and ff8000 each give 255/128/0, and #000000 gives 0/0/0. The inputs #F80, #FF800000, #GG0000, 255,0, an empty string and null must each return false with zeros in the outputs. One check should confirm that a value with a comma never reaches the hex branch, for example that 1,2,3,4 still yields 1/2/3. An integration-style check can write a Colors entry in hex into a scratch file. It should confirm that ReadConfig completes and that a later section such as BetaBrite is still read.

@@ -2,8 +2,9 @@
  * Loads and saves the program's INI settings file, named by Settings.Files.Ini. ReadConfig copies
  * keys into static fields of Settings and Global. Many of those keys use the field's current value
  * as their default, so a missing key leaves the field unchanged. It also rebuilds the LED color
- * list from built-in defaults before applying any Colors overrides from the file. WriteConfig goes
- * through the same sections in the same order, taking values from Settings, Global and LEDColor,
+ * list from built-in defaults before applying any Colors overrides from the file; an override may
+ * be three comma-separated numbers or a hex triplet, and one that is neither is ignored. WriteConfig
+ * goes through the same sections in the same order, taking values from Settings, Global and LEDColor,
  * recording file timestamps through GetLastWriteTime, and ending with a single Flush.
  */
 namespace GameEx
@@ -12,6 +13,7 @@
     using Convert = global::Convert; // the plug-in's, not System.Convert
     using System.Collections.Generic;
     using System.IO;
+    using System.Globalization;
 
 	/// <summary>
 	/// Every member is static and holds no state; each call to ReadConfig or WriteConfig opens its
@@ -51,6 +53,48 @@
 			return null;
 		}
 		
+		#endregion
+
+		#region ParseColor
+
+		/// <summary>
+		/// Parses a Colors value into R, G and B. Two forms are accepted: three comma-separated
+		/// numbers such as 255,128,0, and a six-digit hex triplet such as #FF8000 (the leading #
+		/// is optional). Returns false, leaving R, G and B at 0, when the text matches neither.
+		/// </summary>
+		public static bool ParseColor( String Value, out int R, out int G, out int B )
+		{
+			R = 0;
+			G = 0;
+			B = 0;
+
+			if ( Value == null ) return false;
+
+			// Any value containing a comma goes through the original comma form unchanged.
+			if ( Value.IndexOf( ',' ) >= 0 )
+			{
+				String[] sa = Value.Split( ',' );
+				if ( sa.Length < 3 ) return false;
+
+				R = Convert.StrToInt( sa[0] );
+				G = Convert.StrToInt( sa[1] );
+				B = Convert.StrToInt( sa[2] );
+				return true;
+			}
+
+			String s = Value.Trim();
+			if ( s.StartsWith( "#" ) ) s = s.Substring( 1 );
+			if ( s.Length != 6 ) return false;
+
+			int rgb;
+			if ( Int32.TryParse( s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb ) == false ) return false;
+
+			R = ( rgb >> 16 ) & 0xFF;
+			G = ( rgb >> 8 ) & 0xFF;
+			B = rgb & 0xFF;
+			return true;
+		}
+
 		#endregion
 
 		#region ReadConfig
@@ -164,16 +208,18 @@
 				{
 					if ( item.Name.ToLower() == sectionKeys[i].ToLower() )
 					{
-					 	String[] sa;
 					 	// The value is looked up under item.Name rather than under the key's own
-					 	// spelling, with the item's current text as the default. The value is
-					 	// split on commas and the first three parts become R, G and B; for example
-					 	// 255,128,0 gives R=255, G=128, B=0.
+					 	// spelling, with the item's current text as the default. ParseColor takes
+					 	// either 255,128,0 or #FF8000, both giving R=255, G=128, B=0; a value in
+					 	// neither form leaves the color at its default and the load carries on.
 					 	String s = ini.ReadStringDefault( "Colors", item.Name, item.ToString() );
-						sa = s.Split(',');
-					 	item.R = Convert.StrToInt( sa[0] );
-						item.G = Convert.StrToInt( sa[1] );
-					 	item.B = Convert.StrToInt( sa[2] );
+						int r, g, b;
+						if ( ConfigIO.ParseColor( s, out r, out g, out b ) )
+						{
+						 	item.R = r;
+							item.G = g;
+						 	item.B = b;
+						}
 					}
 				}
 			}
@@ -329,9 +375,9 @@
 				
 			foreach ( LEDRGB al in LEDColor.ColorArray )
 			{
-				 // Name is the key and ToString the value. ReadConfig splits that value on commas
-				 // into R, G and B and also uses ToString as its default, so ToString must keep
-				 // that three-part shape for values to round-trip.
+				 // Name is the key and ToString the value, so a color read from a hex triplet is
+				 // saved back in the three-part comma form. ReadConfig also uses ToString as its
+				 // default, so ToString must keep that three-part shape for values to round-trip.
 				 ini.WriteString( "Colors", al.Name, al.ToString() );  
 			}
 
